A timer can only be switched on or off. There is no clean way to push its next tick back by a full interval, which debounce-style timers such as the invalidate and filter timers need. The only workaround is to deactivate and reactivate the timer. That tells the form the timer has stopped, even though it keeps running, and a form that reacts to stopped timers would react wrongly. Timers need a way to restart their countdown without telling the form anything. Afterwards the timer should be active, and the NONE and dummy timers should ignore the call.

Today a timer's behaviour after creation comes down to one method. `M_Set_active` stores the flag in the write side's `F_Active`, passes it to `C_AL4_form.M_Set_timer_active` with the stored `F_Handle`, and when the flag is false it calls `M_timer_deactivated` on the form that `F_Form_` links to. That is the only way to act on a running timer. Interval and active state are fixed at creation by `M_new_timer` and `M_create_control`, and afterwards a timer can only be switched on or off.

That leaves out a common case. Timers such as the satellite form's `TIMER_INVALIDATE` at 250 and `TIMER_ACTIVATE_FILTER` at 300 look like debounce timers: something happens, and the form wants to act a short while after the last such event, not after the first. That requires resetting the countdown on each event. The only way to do that now is `M_Set_active(false)` followed by `M_Set_active(true)`, and the first call does more than reset. It runs the `if (!X_Active)` branch, so the form receives `M_timer_deactivated` for a timer that is running again a moment later.

That notification has meaning in the program. Forms probably use it to learn that a timer has really stopped, the way the reactivation timer on common forms and dialogs is switched off and on around other work. A restart that sends it would mislead any form that reacts to it. So the faithful way to restart is not to build it from two `M_Set_active` calls. It needs its own operation that resets the native countdown and leaves the form alone.

I give `Methods_C_Timer` a new virtual method, `M_Restart`. It sets `F_Active` to true on the write side and then calls `C_AL4_form.M_Set_timer_active` twice on the same handle, first with false and then with true. I expect switching the native timer off and on to reset its countdown to a full `F_Interval`, which is the usual behaviour of form timers. It still has to be checked against how `C_AL4_form` implements timers, and that is the one assumption the feature rests on. The method calls no form method at all, so `M_timer_deactivated` is never raised by a restart.

I write the field before the native calls because `M_Set_active` does the same. Its own comment says the field is updated first so that both agree, and I keep that order so a restart is never seen halfway, with the native timer on and `F_Active` still false. I read `F_Handle` through `THIS.hard_link.Obj` and write through `.write`, matching the read and write split the other methods use.

I need to decide what a restart does to a timer that is currently inactive. One choice is to do nothing and restart only timers that are running. The other is to start it. I choose to start it: after `M_Restart` the timer is active either way. A debounce caller does not want to track whether the previous countdown already ran out and whether its handler switched the timer off. "Tick one full interval from now" is the single meaning that suits both cases. For an inactive timer the extra native `false` call switches off something already off. That is probably harmless, since `M_Set_active(false)` on a stopped timer already makes the same native call today.

Take the invalidate timer at 250 as an example. Suppose it has been running for 200 since its last tick and the form wants to defer. Under the present lines the caller writes `M_Set_active(false)` then `M_Set_active(true)`: the form receives one `M_timer_deactivated` with the timer as argument, `F_Active` ends true, and the next tick probably comes 250 later. Under the new lines `M_Restart()` gives the same end state: `F_Active` true and the next tick probably 250 later. But the form receives nothing.

A second example is the reactivation timer, which is created with `M_New_inactive_timer`, so `F_Active` starts false. Calling `M_Restart()` on it sets `F_Active` to true and switches the native timer on. That matches `M_Set_active(true)`, which also never notifies the form. For this case restart and activation agree, which is what I want.

The NONE and dummy objects need care. Their `DO` is a `Noneclass_C_Timer`, whose overrides are all empty, so that no native timer is ever created or switched for them. Many fields, such as `F_Timer_invalidate`, `F_Timer_activate_filter` and `F_timer_reactivate`, hold `NoneObj_C_Timer.hard_link` until the real timer exists, and are reset to it when the form is torn down. So `M_Restart` will be called on the NONE object sooner or later. Without an override it would write `F_Active` into the dummy and call the native layer with whatever handle the NONE object has. I add an empty `M_Restart` override to `Noneclass_C_Timer` and extend its summary so the comment still lists everything it keeps away from the native layer.

Three comments change so they stay true and point readers to the new operation. The comment on `M_Set_active` says the form is told only when the timer stops. That remains correct, but I add that resetting the countdown without a notification is done by restarting. The class summary of `C_Timer` says only where the handle comes from and that each tick raises the form's TIMER event. I add one sentence saying that the timer can be switched on and off or restarted. The `Noneclass_C_Timer` summary now says switched or restarted.

I leave a few things alone on purpose. `M_Set_active` keeps its exact behaviour, including notifying on every deactivation, so existing callers get what they get today. The menu handler that stops the sending timer, `Methods_C_Form_common` switching off the reactivation timer, and `C_Form_common` switching it on all stay as they are. I do not add a way to change the interval, because no native call for it is known here, and rebuilding the native timer would mean releasing the old handle through a function I cannot rely on. I also do not change `M_New_timer` or `M_New_inactive_timer`, since creation is not part of the problem.

A test should pin down a few facts. After `M_Restart` on an active timer, `F_Active` is true and the form's `M_timer_deactivated` has not been called. After `M_Restart` on an inactive timer, `F_Active` is true and the native timer is running. `M_Restart` on `NoneObj_C_Timer` and on `DummyObj_C_Timer` leaves their `F_Active` false and makes no native call. A check against the native layer should also confirm that the next tick comes one full `F_Interval` after the restart and not at the old deadline. That is the behaviour this feature exists for, and the one part I am inferring rather than reading.

@@ -21,7 +21,8 @@
 		}
 		/// <summary>
 		/// The field is updated before the native call so both agree. The form is told only when
-		/// the timer stops, never on activation.
+		/// the timer stops, never on activation. To reset the countdown without telling the form,
+		/// use M_Restart instead of switching the timer off and on here.
 		/// </summary>
 		public virtual void M_Set_active(bool X_Active) {
 			((C_Timer)THIS.hard_link.Obj.write).F_Active = X_Active;
@@ -30,10 +31,22 @@
 				((C_Form)((C_Timer)THIS.hard_link.Obj).F_Form_.Obj).Do.M_timer_deactivated(THIS.hard_link);
 			}
 		}
+		/// <summary>
+		/// Starts the countdown again from a full interval, so the next tick comes one interval
+		/// from now. The timer is active afterwards, whether it was active before or not. The form
+		/// is not told: the native timer is switched off and on only to reset its countdown, the
+		/// timer itself never stops. As in M_Set_active, the field is updated first.
+		/// </summary>
+		public virtual void M_Restart() {
+			((C_Timer)THIS.hard_link.Obj.write).F_Active = true;
+			C_AL4_form.M_Set_timer_active(((C_Timer)THIS.hard_link.Obj).F_Handle, false);
+			C_AL4_form.M_Set_timer_active(((C_Timer)THIS.hard_link.Obj).F_Handle, true);
+		}
 	}
 	/// <summary>
 	/// A timer control with no visual part. Its native handle comes from C_AL4_form, which raises
-	/// the form's TIMER event on each tick.
+	/// the form's TIMER event on each tick. It can be switched on and off, or restarted to push
+	/// its next tick back by a full interval without the form being told.
 	/// </summary>
 	public class C_Timer : C_Control {
 		public static new int First_localize_item_C_Timer;
@@ -123,7 +136,7 @@
 	}
 	/// <summary>
 	/// Methods of the NONE and dummy timers: every call is a no-op, so no native timer is ever
-	/// created or switched for them.
+	/// created, switched or restarted for them.
 	/// </summary>
 	public class Noneclass_C_Timer : Methods_C_Timer {
 		public Noneclass_C_Timer(C_Timer obj_this) : base(obj_this) { }
@@ -131,5 +144,6 @@
 		public override bool M_visual() { return false; }
 		public override void M_create_control() { }
 		public override void M_Set_active(bool X_Active) { }
+		public override void M_Restart() { }
 	}
 }
